Doh.Parse is supposed to reject truncated or garbled DNS replies with a FormatException, but several kinds of damage still parse "successfully" and return partial or made-up data. If the last answer record claims more RDATA than the message holds, or the question section is cut short, the reply is accepted as if it were fine. A CNAME whose name runs past its own record, or a compression pointer that points forward or loops, also yields a name instead of an error. Any reply that is not internally consistent should fail with FormatException, so callers never act on a half-read answer.

Parse wraps ParseRoh and turns IndexOutOfRangeException and the argument exceptions into FormatException. So today a malformed reply is rejected only if some read happens to land outside the array. Several kinds of damage never cause such a read, and in those cases the parser returns an Antwort built from whatever it found.

The clearest gap is in the answer loop. After the fixed part of a record it does p += 10 and then p += rdlen, and nothing compares p + rdlen with d.Length. Only an A record with rdlen 4 touches its RDATA, through AsSpan, and only a CNAME reads it through ReadName. For every other type the RDATA is never read. Here is an example. There is a 12-byte header with qd=1 and an=1, then the question "a" (01 61 00 00 01 00 01) at offsets 12 to 18. An answer follows at 19 with C0 0C, type 00 10, class 00 01, a TTL, and RDLENGTH 00 05, but only 2 bytes of RDATA, so the message is 33 bytes long. Today p becomes 31 after the fixed fields and then 36, the loop ends, and Parse returns RCode 0 with no IPs and no CNAMEs. A reply that is plainly cut off looks exactly like a clean empty answer. With the fix, 31 + 5 > 33 raises FormatException.

The question section has the same hole. The loop does p = SkipName(d, p) + 4 and never checks that QTYPE and QCLASS are really there. A reply that ends in the middle of the question and has an=0 passes. I will check p against d.Length once after the loop, because any overrun from the name or the four fixed bytes shows up there.

CNAME RDATA is handled badly in another way. ReadName(d, p) follows the labels wherever they go. If the name is longer than rdlen, it reads into the next record and returns a name made partly of foreign bytes. Then p += rdlen lands somewhere inside that name. Before I read the target, I will run SkipName from the RDATA start and require the name to end no later than p + rdlen. I use SkipName and not ReadName for this because SkipName stops at the first pointer. A pointer's own two bytes are the only part that has to fit inside the record, and the pointer target can be anywhere earlier in the message.

ReadName also treats a pointer loop as normal. The condition while (depth < 10) never changes inside one call. So a nested call at depth 10 returns an empty string, and the comment even says it "returns whatever was read". Take a CNAME whose RDATA is C0 followed by its own offset. Today that gives ten nested calls, the innermost returns "", and the empty string is added to cnames. Callers that compare the CNAME to an expected target would get an empty name instead of an error. This is garbage, not a valid reply, so it should throw. I considered keeping the depth limit as the only guard. But RFC 1035 compression pointers always refer to a prior occurrence, and checking that the target is smaller than the pointer's own offset catches forward and self-pointers at once. A pointer back into its own name, for example a label at 20 followed by a pointer at 25 that points to 20, still loops. So the depth limit stays, but reaching it now raises FormatException instead of returning a partial name. I move the depth check to the top of ReadName and make the loop while (true), which keeps the same nesting allowance as before.

Label bytes with the top bits 01 or 10 are reserved or obsolete label types. Both SkipName and ReadName currently treat them as plain lengths of 64 to 191. SkipName then jumps over the wrong number of bytes, and ReadName may decode arbitrary bytes as a label. Both functions will reject any first byte where (l & 0xC0) is neither 0 nor 0xC0. That keeps the two walkers in agreement, which matters now that the CNAME bound check relies on SkipName matching ReadName.

Every new failure is a FormatException thrown inside ParseRoh or inside the SkipName and ReadName helpers it calls. It passes through Parse's exception filter unchanged, so callers still see only FormatException. The wrapper stays useful for the remaining index errors, such as a label whose length runs off the end. The messages follow the existing German ASCII style. The file header still describes the flow correctly. The comments next to the RDLENGTH offsets and the pointer handling need updating: the first should now say that the record must fit in the message, and the second should drop "returns whatever was read".

Well-formed replies behave exactly as before. A typical answer uses C0 0C to point back at the question name, which is a backward pointer. Its A records have rdlen 4 with four bytes present, and its CNAME RDATA ends exactly at p + rdlen. The self-test path that feeds a built answer to Doh.Parse should therefore still pass, though its fixture probably needs a quick check to confirm its CNAME uses only backward pointers. The RCODE is still returned unchecked, and the order of IPs and CNAMEs is unchanged.

The tests should pin down each newly rejected shape as FormatException. These are a last record whose RDLENGTH exceeds the remaining bytes, for both an unread type such as 16 and for an A record, and a question cut off after its name with an=0. They also include a CNAME whose labels run past its RDLENGTH, a self-pointer, a pointer back into its own name (the depth case), and a 0x40 label byte. There should also be a positive case with a normal compressed CNAME chain followed by an A record, to show that legitimate compression still decodes to the same names and addresses.

@@ -77,19 +77,29 @@
             int p = 12;
             // Each question is a name followed by a 2-byte QTYPE and a 2-byte QCLASS, hence +4.
             for (int i = 0; i < qd; i++) p = SkipName(d, p) + 4;
+            // A question cut off before its QTYPE/QCLASS would otherwise pass when there are no answers.
+            if (p > d.Length) throw new FormatException("DNS-Antwort: Frageabschnitt abgeschnitten");
 
             var ips = new List<string>();
             var cnames = new List<string>();
             for (int i = 0; i < an; i++)
             {
                 p = SkipName(d, p);
+                // After the name come TYPE(2), CLASS(2), TTL(4) and RDLENGTH(2), so RDLENGTH sits
+                // at p+8 and RDATA at p+10. The whole record, RDATA included, has to lie inside the
+                // message; otherwise a truncated last record would pass unnoticed.
+                if (p + 10 > d.Length) throw new FormatException("DNS-Antwort: Record-Kopf abgeschnitten");
                 var typ = d[p] << 8 | d[p + 1];
-                // After the name come TYPE(2), CLASS(2), TTL(4) and RDLENGTH(2), so RDLENGTH sits
-                // at p+8 and RDATA at p+10.
                 int rdlen = d[p + 8] << 8 | d[p + 9];
                 p += 10;
+                if (p + rdlen > d.Length) throw new FormatException("DNS-Antwort: RDATA abgeschnitten");
                 if (typ == 1 && rdlen == 4) ips.Add(new System.Net.IPAddress(d.AsSpan(p, 4)).ToString());
-                else if (typ == 5) cnames.Add(ReadName(d, p));
+                else if (typ == 5)
+                {
+                    // The CNAME target must end inside its own RDATA and not run into the next record.
+                    if (SkipName(d, p) > p + rdlen) throw new FormatException("DNS-Antwort: CNAME ragt ueber RDATA hinaus");
+                    cnames.Add(ReadName(d, p));
+                }
                 // Records of other types are skipped by their length.
                 p += rdlen;
             }
@@ -103,6 +113,8 @@
                 int l = d[off];
                 // A compression pointer takes two bytes and ends the name where it stands.
                 if ((l & 0xC0) == 0xC0) return off + 2;
+                // 0x40 and 0x80 mark reserved label types and are never valid lengths.
+                if ((l & 0xC0) != 0) throw new FormatException("Unbekannter DNS-Labeltyp");
                 if (l == 0) return off + 1;
                 off += 1 + l;
             }
@@ -111,13 +123,22 @@
         /// <summary>Namenslabels ab off, DNS-Kompression inklusive (Zeiger und Label-Folgen).</summary>
         private static string ReadName(byte[] d, int off, int depth = 0)
         {
+            // Nesting deeper than 10 pointers, e.g. a pointer back into its own name, is a loop.
+            if (depth >= 10) throw new FormatException("DNS-Kompressionszeiger zu tief verschachtelt");
             var parts = new List<string>();
-            while (depth < 10)
+            while (true)
             {
                 int l = d[off];
-                // The pointer target is the low 14 bits, so 0xC0 0x0C points to offset 12. Nesting
-                // stops at depth 10 and returns whatever was read.
-                if ((l & 0xC0) == 0xC0) { parts.Add(ReadName(d, (l & 0x3F) << 8 | d[off + 1], depth + 1)); break; }
+                // The pointer target is the low 14 bits, so 0xC0 0x0C points to offset 12. It must
+                // point backwards to an earlier occurrence; forward and self-pointers are rejected.
+                if ((l & 0xC0) == 0xC0)
+                {
+                    int ziel = (l & 0x3F) << 8 | d[off + 1];
+                    if (ziel >= off) throw new FormatException("DNS-Kompressionszeiger zeigt nicht zurueck");
+                    parts.Add(ReadName(d, ziel, depth + 1));
+                    break;
+                }
+                if ((l & 0xC0) != 0) throw new FormatException("Unbekannter DNS-Labeltyp");
                 if (l == 0) break;
                 parts.Add(System.Text.Encoding.ASCII.GetString(d, off + 1, l));
                 off += 1 + l;
